The guest register fails badly when something goes wrong. If saving or deleting a guest fails in the database, the exception is unhandled and takes the window down. A failed insert also stays in the grid and would be retried by the next save, and a failed delete would be retried the same way. Clicking the exit button with no guest selected does nothing and gives no feedback. A rejected card number always gets the same vague "format is wrong" message, so the user cannot tell what to fix. Errors should be reported clearly, and a failed save or delete should leave the data consistent.

Both button handlers call `context.SaveChanges()` with nothing around it. The grid is bound to `GuestsList`, which comes from the context's Local view. `GuestsList.Add(NewGuest)` therefore marks the entity Added, and `GuestsList.Remove(SelectedGuest)` marks it Deleted, before the database is touched. When `SaveChanges` throws, for example a `DbUpdateException` from a constraint violation or a failed write, two things go wrong. First, the exception escapes the click handler and, unless the application catches dispatcher exceptions somewhere, ends the program. Second, even if it were caught, the tracked change stays in the context. A failed guest would sit in the grid as if it were saved and be inserted again by the next unrelated save. A failed delete would be retried the same way.

The fix for saving is to catch `DbUpdateException` around `SaveChanges`. On failure I set the new guest's entry state to `EntityState.Detached`. The Local view drops detached entities, and the synced observable collection follows it, so the row disappears from the grid and the context no longer holds a pending insert. I return before `NewGuest = new GuestModel()`, so the form keeps what the user typed and they can fix the problem and press save again. `EnterDate` and the uppercased `CardNum` simply get set again on the next attempt.

For deleting, the opposite reversal is needed. Setting a Deleted entry back to `EntityState.Unchanged` cancels the pending delete, and the Local view re-adds the entity, so the guest comes back into the grid. I take the guest into a local variable before removing it. The grid's selection is probably two-way bound to `SelectedGuest`, and removing the row clears the selection. Using `SelectedGuest` inside the catch could then hand a null to `context.Entry`. The local variable also makes the confirmation text and the removal refer to the same object.

I catch only `DbUpdateException` and not every exception. That is what EF Core throws for failures while writing changes, and `DbUpdateConcurrencyException` derives from it, so a row deleted by someone else is covered too. In that case restoring the entity to Unchanged shows a row that no longer exists in the table. That is still better than crashing. A repeated delete attempt will report it again. Catching `Exception` in general would also hide programming errors, and I would rather not do that here.

Both failure paths show the same kind of message, so I put it in a small helper. It takes a phrase describing the action and the exception. It shows the inner exception's message when there is one, because EF wraps the provider error and the outer text is usually just "An error occurred while saving the entity changes". The message also tells the user the database was not modified. That is true because `SaveChanges` runs in a transaction by default, and the state reversal makes the in-memory view agree with it. The caption follows the file's existing "Hiba!" style but names the database, so it can be told apart from input errors.

Today the exit button checks `if (SelectedGuest != null)` and silently does nothing otherwise. The user sees no reaction and cannot tell whether the click registered. I turn this into an early return that shows an informational message asking them to select the departing guest. This is the only change in behaviour for the no-selection case. Nothing is deleted either way.

The card number check is one combined condition with a single message, "A belépőkártya számának formátuma nem megfelelő!". The existing example comment spells out the rule: "123456AB" passes, "12345678" and "123456A" fail. A user who typed "123456A" gets the same text as one who typed "1234567A", and neither learns what to fix. I split the condition into its parts, in the same order the original `||` chain evaluates them. A missing or empty value gets a "required" message. A wrong length gets a message stating that exactly 8 characters are needed, with the length actually entered and the expected pattern. Non-digits among the first six characters get their own message. A digit in position 7 or 8 gets its own message as well.

The set of accepted and rejected inputs must stay exactly the same. Null fails as before. An empty string failed before on `Length != 8`, and now fails earlier with the "required" message. The length test is the same comparison. The digit test keeps `int.TryParse(..., NumberStyles.None, null, out ...)` on `Substring(0, 6)`, so signs, spaces and separators are still rejected. The last test keeps `Char.IsDigit` on indexes 6 and 7. Uppercasing still happens only after every check passes, so the comment about that stays true. I drop the Hungarian inline comments beside the old condition, since each branch now states its own rule through its message.

Two examples. With "123456A" the old code shows the generic format message. The new code reports that 8 characters are required and that 7 were given. With "12345678" the old code again shows the generic message. The new code gets past the length and the first six digits, then stops at index 6, where '7' is a digit, and says the last two characters must not be digits. With "123456ab" both versions accept it and store "123456AB".

The comment in the delete handler says that removing from the Local view marks the guest deleted "and the next line deletes its row". That will no longer be accurate once the save is wrapped, so I rewrite it to describe both outcomes. The `LoadData` comment about adds and removes being tracked for `SaveChanges` stays correct.

A test should pin down a few things. Each rejected card number shape should produce its specific message and return false: null, "", "123456A", "12A456BC", "12345678", "1234567A". "123456ab" should pass and be stored uppercased. With a context whose `SaveChanges` throws `DbUpdateException`, the added guest should leave `GuestsList`, its entry should be Detached, and `NewGuest` should keep its values. A guest whose delete fails should come back into `GuestsList` with state Unchanged.

@@ -47,15 +47,28 @@
 
         private void exited_BTN_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedGuest != null)
+            // Removing the row clears the grid's selection, so the guest is kept in a local.
+            GuestModel guest = SelectedGuest;
+            if (guest == null)
             {
-                MessageBoxResult delete = MessageBox.Show($"Biztosan törölni kívánja a(z) {SelectedGuest.Name} ({SelectedGuest.CardNum}) nevű vendég belépőt?", "Megerősítés", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (delete == MessageBoxResult.Yes)
+                MessageBox.Show("Nincs kiválasztott vendég! Válassza ki a listában a távozó vendéget.", "Figyelem", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            MessageBoxResult delete = MessageBox.Show($"Biztosan törölni kívánja a(z) {guest.Name} ({guest.CardNum}) nevű vendég belépőt?", "Megerősítés", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (delete == MessageBoxResult.Yes)
+            {
+                // Removing from the Local view marks the guest deleted, and SaveChanges deletes
+                // its row. If that fails, the guest is restored so it is not deleted later.
+                GuestsList.Remove(guest);
+                try
                 {
-                    // Removing from the Local view marks the guest deleted, and the next line
-                    // deletes its row.
-                    GuestsList.Remove(SelectedGuest);
                     context.SaveChanges();
+                }
+                catch (DbUpdateException ex)
+                {
+                    context.Entry(guest).State = EntityState.Unchanged;
+                    ShowDatabaseError("A vendég törlése", ex);
                 }
             }
         }
@@ -66,7 +79,18 @@
             {
                 NewGuest.EnterDate = DateTime.Now;
                 GuestsList.Add(NewGuest);
-                context.SaveChanges();
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch (DbUpdateException ex)
+                {
+                    // The failed guest leaves the grid and is not inserted by a later save,
+                    // while the form keeps its values so the user can try again.
+                    context.Entry(NewGuest).State = EntityState.Detached;
+                    ShowDatabaseError("A vendég mentése", ex);
+                    return;
+                }
                 // A fresh instance keeps later typing from editing the saved guest. The property
                 // notification also clears the bound text boxes.
                 NewGuest = new GuestModel();
@@ -82,19 +106,39 @@
             }
 
             // For example, "123456AB" passes, but "12345678" and "123456A" fail.
-            if (NewGuest.CardNum == null || NewGuest.CardNum.Length != 8 ||             // Ha a kártyaszám null, hossza nem 8, vagy az első 6 karakter nem szám, vagy a
-                !(int.TryParse(NewGuest.CardNum.Substring(0,6), NumberStyles.None, null, out int result)) ||     // 7. vagy 8. karakter számjegy, akkor hiba.
-                Char.IsDigit(NewGuest.CardNum[6]) || Char.IsDigit(NewGuest.CardNum[7]))
+            // Each rule has its own message so the user knows what to correct.
+            string cardNum = NewGuest.CardNum;
+            if (string.IsNullOrEmpty(cardNum))
             {
-                MessageBox.Show("A belépőkártya számának formátuma nem megfelelő!", "Hiba!", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("A belépőkártya számának megadása kötelező!", "Hiba!", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
-            else
+            if (cardNum.Length != 8)
             {
-                // The card number is uppercased only after it passes the checks.
-                NewGuest.CardNum = NewGuest.CardNum.ToUpper();
-                return true;
+                MessageBox.Show($"A belépőkártya száma pontosan 8 karakter kell legyen (megadott: {cardNum.Length})! Formátum: 6 számjegy és 2 nem számjegy, pl. 123456AB.", "Hiba!", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
+            if (!int.TryParse(cardNum.Substring(0, 6), NumberStyles.None, null, out _))
+            {
+                MessageBox.Show("A belépőkártya számának első 6 karaktere csak számjegy lehet!", "Hiba!", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            if (Char.IsDigit(cardNum[6]) || Char.IsDigit(cardNum[7]))
+            {
+                MessageBox.Show("A belépőkártya számának utolsó 2 karaktere nem lehet számjegy!", "Hiba!", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            // The card number is uppercased only after it passes the checks.
+            NewGuest.CardNum = cardNum.ToUpper();
+            return true;
+        }
+
+        private void ShowDatabaseError(string action, DbUpdateException ex)
+        {
+            // EF wraps the database error, so the inner message is the informative one.
+            string details = ex.InnerException?.Message ?? ex.Message;
+            MessageBox.Show($"{action} nem sikerült, az adatbázis nem módosult.\n\nRészletek: {details}", "Adatbázis hiba!", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
